When the comment dialog scrolls past a set of root comments, the last of them leaves the view entirely, so the reader loses the thread. Let the sender of the scroll message ask, through an optional boolean entry named KeepLastVisible, for that last comment to stay in view, taking no more than half of the visible area. Messages without it must scroll exactly as today.

The dispatched action adds up the ActualHeight of the container of every comment in the CommentParent list and passes the sum to ScrollToVerticalOffset. That puts the top of the viewport exactly at the lower edge of the last root that has a container. The reader lands on whatever follows, with nothing above it to show where the list continued from. For some senders that is right, but a sender that wants to keep some context has no way to say so, because the offset depends on the heights alone.

I want the choice to travel in the same message dictionary, since the sender already describes the scroll there. An entry that is missing, false or not a boolean fails the "is true" pattern, so such messages keep the plain sum. The alternative the code suggests is for the sender to drop the last comment from CommentParent. That gives the same offset in simple cases, but it makes the list mean something else, and it cannot handle a last comment taller than the viewport, because the sender does not know the laid-out heights. The view does, so the decision belongs next to the sum.

With roots of 80, 120 and 60 the offset today is 260. With KeepLastVisible set and a viewport of 600, it becomes 260 minus 60, so 200, and the third root sits at the top. The tall case is why a limit is needed: with 80, 120 and 900 in the same viewport, subtracting the full 900 would give 200 and the last root would fill the whole area, hiding what the scroll was meant to reveal. Limiting the reduction to half the viewport, 300, gives 800 instead of today's 1100, so the lower third of that comment stays above the newly revealed content.

A root without a container already counts as 0, and the last height has to follow the same rule. I record it only where a container is found, so if the third root has none, the sum is 200, the remembered height is 120 and the offset is 80. The reduction can never exceed the sum, because the remembered height is part of it, and an empty list still gives 0. Both the sum and ViewportHeight must be in pixels for the limit to make sense. The existing use of summed heights as an offset rests on that already, but the scrolling mode of LstComment still has to be checked.

The opening comment says the sum is used as the offset, which stops being the full story, so it has to mention the option. Opening the dialog with its Detail and Comment parameters is a separate path and needs nothing new. A test should pin down 260 without the entry and with it set to false, 200 with it set to true, the 800 of the tall case, and the missing last container.

@@ -2,7 +2,8 @@
  * Scrolls the comment list past a given set of root comments once they are laid out. A message
  * keyed for this view with a CommentParent list of CommentModel items starts the work. After a
  * short pause, the heights of their list containers are summed on the UI thread and used as the
- * vertical scroll offset.
+ * vertical scroll offset. If the message also carries KeepLastVisible set to true, the offset is
+ * reduced so that the last of those comments stays in view, taking at most half of the viewport.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -45,7 +46,9 @@
                     {
                         //获取所有根评论的总高度和滚动到最后
                         double totalHeight = 0;
-                        // For example, three roots of heights 80, 120 and 60 give an offset of
+                        // Height of the last root that has a container, needed for KeepLastVisible.
+                        double lastHeight = 0;
+                        // For example, three roots of heights 80, 120 and 60 give a total of
                         // 260, and a root without a container counts as 0.
                         foreach (var item in commentLst)
                         {
@@ -53,13 +56,22 @@
                             if (listItem is not null)
                             {
                                 totalHeight += listItem.ActualHeight;
+                                lastHeight = listItem.ActualHeight;
                             }
                         }
                         // The first ScrollViewer found under LstComment is the one scrolled.
                         var scrollViewer = UIHelper.FindChildren<ScrollViewer>(LstComment).FirstOrDefault();
                         if (scrollViewer is not null)
                         {
-                            scrollViewer.ScrollToVerticalOffset(totalHeight);
+                            double offset = totalHeight;
+                            if (dicParams.GetValueOrDefault("KeepLastVisible") is true)
+                            {
+                                // Stop short by the height of the last root, so the three roots
+                                // above give 200. A tall root keeps only its lower part in view,
+                                // which leaves half of the viewport for what follows it.
+                                offset -= Math.Min(lastHeight, scrollViewer.ViewportHeight / 2);
+                            }
+                            scrollViewer.ScrollToVerticalOffset(offset);
                         }
                     }));
                 }
